CursoExtracurricularEspecificoDadosGeraisPorIdSpec can only look up one specific course at a time, so code that needs the general data of several courses has to run one query for each. It should also accept a collection of ids and return one row per matching course, in a stable order even when names repeat. Today the portfolio record attached to a course is whichever one the database yields first. It should be the most recently concluded, then the most recently started, and this should apply to single-id lookups too. Existing single-id calls must keep compiling, and courses without a portfolio record still return nothing.

The spec holds a single Id, set by DefineParameters, and Where reads it twice: once to filter the specific courses, and once to filter the portfolio records before Take(1) cuts them to a single row. The inner join then pairs that one course with that one record. All of this is shaped around exactly one course, so anyone needing five courses has to build and run the query five times.

Widening the two filters from an equality to a membership test is not enough. Take(1) applies to the whole portfolio query, not to each course. With ids 7 and 9, a widened filter would gather the records of both courses, keep one of them, and the inner join would then drop whichever course did not own it. The result would be one row for two requested courses, with no sign that anything is missing. The limit has to move to where the course is known.

Take(1) has a second weakness that already affects single lookups: nothing orders the records before it. Suppose course 7 has one record concluded on 2015-03-10 and another concluded on 2019-08-02. The present lines may return either, and the choice may vary with the database's plan. Once the limit is applied per course, leaving the choice open would repeat that uncertainty for every row, so I want to settle both together.

I therefore select the portfolio record through a correlated SelectMany. For each course it takes the records whose IdCursoExtracurricularEspecifico equals that course's Id, sorts them by DataConclusao descending and then DataInicio descending, and takes one. For course 7 above, the 2019-08-02 record always wins. For ids 7 and 9, each with at least one record, two rows come back, each with its own latest record. The portfolio query no longer needs its own id filter, because the correlation with already filtered courses does that work.

Grouping the records by course and picking the first of each group would be an alternative, but it needs a further join back to the courses and says the same thing less directly. Loading all the records and choosing in memory would bring back rows that are then thrown away, and Where has to return an IQueryable anyway. The correlated form keeps the anonymous curso and portifolio pair, so the projection that follows can stay as it is.

On the parameter side I add a DefineParameters overload that takes a sequence of ids, and the existing one delegates to it with a list of one. Calls with an int, or with no arguments at all, still bind to the existing signature, since the new one requires its first argument. The fallback from a null idioma to IdiomaCorrente then lives in one place. CursoExtracurricularEspecificoService creates the spec through CreateSpec with no constructor arguments, so I give the stored ids a field initializer and leave construction alone. That initial list holds only 0, which matches what a spec filters on today when DefineParameters is never called.

The ids are copied with Distinct and ToList. The copy matters because the query is deferred: a caller could clear or refill its own list between defining the parameters and running the query. Distinct only keeps the membership list short, because a repeated id would not duplicate a course in a filter anyway. An empty sequence selects no course, and a null one fails at once with the ArgumentNullException that Distinct raises, which is better than silently returning nothing. The conversion of the course Id to int inside the filter does nothing if the key is already an int, and keeps the comparison against a list of int explicit.

Two behaviours stay on purpose. A course with no portfolio record still yields no row, because SelectMany over an empty inner sequence produces nothing, just like the inner join. Changing that would mean deciding what the portfolio fields should hold when there is no record, which is a separate question. Records that tie on both dates also remain interchangeable.

Records with no conclusion date, if the column allows them, sort wherever the database places nulls. On SQL Server a descending sort puts them last, so a concluded record is preferred over one still in progress. That seems the right reading of most recently concluded. The correlated Take(1) also depends on the query provider translating it, probably to an APPLY, and that has to be checked against the real database rather than only in memory.

Order needs attention as well. The name comes from the parent course, so two specific courses under the same parent always share it. With a single id that never matters, but with several, sorting by Nome alone leaves those rows in no fixed order. Adding Id as a second key settles it, and a one-row result is unaffected.

A test should pin down a single id with two records of different conclusion dates, then two records with equal conclusion dates and different start dates. It should also cover two ids that each have several records, expecting exactly one row per course, and two courses under one parent coming back in Id order. An id without a portfolio record, an empty sequence and a list altered after DefineParameters complete the picture.

@@ -1,11 +1,12 @@
 /*
- * Builds a query that returns the general data of one specific extracurricular course, selected by
- * the Id given to DefineParameters. Where filters specific courses to that Id, joins each to its
- * parent course for the name, parent id and edit-lock flag, then joins that to one portfolio
- * record of the same specific course. The result is projected into VMCursoExtracurricularCompleto,
- * and Order sorts it by name. DefineParameters must be called before Where runs, since both
- * filters read the Id it sets.
+ * Builds a query that returns the general data of one or more specific extracurricular courses,
+ * selected by the ids given to DefineParameters. Where filters specific courses to those ids, joins
+ * each to its parent course for the name, parent id and edit-lock flag, then pairs each with the
+ * latest portfolio record of the same specific course. The result is projected into
+ * VMCursoExtracurricularCompleto, one row per course, and Order sorts it by name and then by id.
+ * DefineParameters must be called before Where runs, since the course filter reads the ids it sets.
  */
+using System.Collections.Generic;
 using selsalio.infraestrutura.especificacoes;
 using LgEntidades;
 using LgModel;
@@ -14,14 +15,14 @@
 namespace LgEspecificacoes
 {
     /// <summary>
-    /// Obter os dados gerais de um curso extracurricular específico por ID.
+    /// Obter os dados gerais de um ou mais cursos extracurriculares específicos por ID.
     /// </summary>
     public class CursoExtracurricularEspecificoDadosGeraisPorIdSpec : LgFullSelectSpecification<CursoExtracurricularEspecifico, VMCursoExtracurricularCompleto>
     {
         /// <summary>
-        /// Stays 0 if DefineParameters is never called, and both filters in Where would then use 0.
+        /// Holds only 0 if DefineParameters is never called, and Where would then filter by 0.
         /// </summary>
-        private int Id { get; set; }
+        private List<int> _ids = new List<int> { 0 };
 
         private Idioma Idioma { get; set; }
 
@@ -30,7 +31,18 @@
         /// </summary>
         public CursoExtracurricularEspecificoDadosGeraisPorIdSpec DefineParameters(int id = 0, Idioma idioma = null)
         {
-            Id = id;
+            return DefineParameters(new List<int> { id }, idioma);
+        }
+
+        /// <summary>
+        /// Selects several specific courses in one query; repeated ids count once, and an empty
+        /// sequence selects no course. A null idioma falls back to IdiomaCorrente.
+        /// </summary>
+        public CursoExtracurricularEspecificoDadosGeraisPorIdSpec DefineParameters(IEnumerable<int> ids, Idioma idioma = null)
+        {
+            // Copied because the query runs later, when the caller may have changed its own
+            // collection.
+            _ids = ids.Distinct().ToList();
             Idioma = idioma ?? IdiomaCorrente;
             return this;
         }
@@ -39,9 +51,11 @@
         {
             var cursos = Get<CursoExtracurricular>();
             
-            // Filtering before the joins keeps every later step limited to the one requested
-            // course.
-            query = query.Where(curso => curso.Id == Id);
+            var ids = _ids;
+
+            // Filtering before the joins keeps every later step limited to the requested
+            // courses.
+            query = query.Where(curso => ids.Contains((int)curso.Id));
 
             // Inner join, so a specific course with no matching parent yields no row; a null
             // NaoPermitirUsuarioAlterar becomes false.
@@ -57,16 +71,17 @@
                     NaoPermitirUsuarioAlterar = extracurricular.NaoPermitirUsuarioAlterar ?? false,
                     });
 
-            // Take(1) keeps at most one portfolio row, so the next join cannot duplicate the
-            // course.
-            var portifolios = Get<PortifolioCursoExtracurricular>()
-                .Where(portifolio => portifolio.IdCursoExtracurricularEspecifico == Id).Take(1);
+            var portifolios = Get<PortifolioCursoExtracurricular>();
 
-            // Also an inner join, so a course with no portfolio row for Id produces an empty
-            // result.
-            var join = cursoEspecifico.Join(portifolios,
-                curso => curso.Id,
-                portifolio => portifolio.IdCursoExtracurricularEspecifico,
+            // Take(1) applies to each course separately, so no course is duplicated and none
+            // loses its row to another. The most recently concluded record wins, then the most
+            // recently started. A course with no portfolio row still yields no result row.
+            var join = cursoEspecifico.SelectMany(
+                curso => portifolios
+                    .Where(portifolio => portifolio.IdCursoExtracurricularEspecifico == curso.Id)
+                    .OrderByDescending(portifolio => portifolio.DataConclusao)
+                    .ThenByDescending(portifolio => portifolio.DataInicio)
+                    .Take(1),
                 (curso, portifolio) => new { curso, portifolio });
 
             // CargaHoraria is turned into text, and the other portfolio fields are copied
@@ -93,7 +108,8 @@
 
         public override IOrderedQueryable<VMCursoExtracurricularCompleto> Order(IQueryable<VMCursoExtracurricularCompleto> query)
         {
-            return query.OrderBy(x => x.Nome);
+            // Specific courses of the same parent share its name, so Id settles their order.
+            return query.OrderBy(x => x.Nome).ThenBy(x => x.Id);
         }
     }
 }
